When a set switch runs into problems, the missing, broken and refused messages list one name per item copy. A set with several identical items, or a refusal of the same item from both the summary and the extra refused list, produces a repetitive message such as the same sword name three times. The capped list then has less room for other items. Two copies of one item at different qualities also look identical, so the player cannot tell which one is meant. Each message should name every distinct item once, with a count where there are several copies, and show the quality only where it tells copies apart.

Today ShowProblems builds its three messages the same way. For each of Missing, Broken and Refused it walks the items, calls ItemName on each, and hands the resulting list of strings to NameList.Format with NameList.DefaultMax. The refused list also takes the entries of extraRefused after the summary's own. Nothing looks at whether two entries are the same item. ItemName is purely per prefab: it resolves the prefab through ObjectDB and localizes the shared name, or falls back to the prefab name. So every copy of one prefab becomes the same string, and the quality of an item never appears.

That gives two concrete weaknesses. The first is repetition. Suppose Refused holds an iron sword at quality 3, a second one at quality 3, and one at quality 1, with the localized name "Iron sword". The list given to NameList.Format is "Iron sword", "Iron sword", "Iron sword". Three identical entries say less than one entry with a count, and because NameList.Format gets a maximum, duplicates probably use up the slots that other distinct items need. The second weakness is ambiguity. In that same example the player cannot tell whether the refusal concerns the upgraded sword or the base one, because the quality is dropped. The file already has a Quality helper that formats exactly this information, and ShowProblems does not use it.

What I want is for each message to list distinct items in the order they first appear. Copies that share both prefab and quality collapse into one entry with a count suffix. The quality label goes in only when the same prefab occurs at more than one quality in that message. For the example above, the new list becomes "Iron sword (Quality: 3) x2" followed by "Iron sword", assuming "$item_quality" localizes to "Quality". The base copy carries no label because Quality returns an empty string below 2. Next to a labelled entry of the same name, an unlabelled one reads naturally as the plain item.

I keep the three category blocks and their conditions exactly as they are. The Count > 0 checks, the tokens $gearshift_msg_missing, $gearshift_msg_broken and $gearshift_msg_refused, the order of the three Show calls, and the rule that a null extraRefused counts as none all stay. Only the way each block turns items into names changes. Instead of collecting strings, each block now collects the ItemRef values into a List<ItemRef> and passes that list to one private helper that produces the grouped names. I copy the items with the same indexed loop the code already uses on summary.Missing, summary.Broken and summary.Refused. That way I rely on nothing about those collections beyond Count and the indexer, which the current lines already use. The refused block still appends extraRefused after the summary's entries. Because grouping happens over the combined list, a sword refused once by the summary and once more through extraRefused becomes a single "x2" entry instead of two separate ones.

I could also build a string-keyed dictionary from prefab name plus quality. I prefer a plain linear search over a list of distinct items with a parallel list of counts. These lists hold a handful of entries, so quadratic cost means nothing here. The search keeps first-appearance order without further work, and it needs no assumption about whether ItemRef overrides equality or hashing. The comparison I write myself: prefab names compared ordinally, since they are identifiers and not display text, and the Quality values compared with ==, which works for whatever numeric type Quality is.

Grouping is by prefab and quality, not by the localized display name. Two different prefabs that happen to localize to the same text stay separate entries. That is the honest result, because they really are different items, and it keeps grouping independent of whether localization or ObjectDB is ready. When ObjectDB is missing, ItemName falls back to the prefab name, and grouping still works the same way because it never depends on that lookup.

Deciding when to show quality also needs a little care. Once the distinct list is built, any two entries with the same prefab necessarily differ in quality, or they would have merged. So the check for a given entry is whether any other entry in the distinct list has the same prefab. If so, I append the Quality text in parentheses, but only when that text is non-empty, so a quality 1 copy never gets an empty "()" pair. If the prefab appears at only one quality, no label is shown, even when that quality is 3. The message stays exactly as short as it is today for the common case where a player owns one version of an item.

The count suffix is formatted with CultureInfo.InvariantCulture, like the other numbers in this file, and appears only when the count exceeds one. I deliberately use a plain " x" prefix instead of a new localization token. A new token would need entries in the translation files, and the suffix is a widely understood convention that reads the same in every language. The quality label, on the other hand, already goes through Localize via Quality, so it keeps its translation.

For the single-copy case the output is unchanged. A Missing list holding one shield and one helmet, both at quality 1 and with different prefabs, produces "Shield" and "Helmet" just as now. Only lists that contain repeats or mixed qualities change, and that change is the point of the task. NameList.Format still receives a List<string> and DefaultMax, so its truncation and joining behave as before. It now counts distinct entries instead of copies, which is probably the more useful meaning of the cap anyway.

Edge cases I want to think through. An empty category never reaches the helper, because the Count > 0 guards stay in front of it. When extraRefused is null, the helper only sees the summary's refused items. When summary.Refused is empty but extraRefused is not, the refused block runs as before, because refusedCount still includes the extra entries. A list where every copy is identical collapses to a single entry, for example "Wood arrow x3". A prefab present at qualities 1, 2 and 3 yields three entries: the unlabelled base followed by two labelled ones, in first-appearance order.

Callers are unaffected at the signature level. EquipAdapter calls ShowProblems with either null or a refused list, and both still compile and behave the same apart from the merged text. Show, Localize, DisplayName, ItemName and Quality keep their signatures and results, so the window, ghost slot, button and hint code that use them see no difference. The new helpers are private, so nothing else can come to depend on them.

The header comment currently says only that ShowProblems produces at most three messages. I extend it to describe the merging and the conditional quality label, so it stays accurate. I also extend the doc comment on ShowProblems, whose wording about refused names coming first and then extraRefused remains true, to mention that copies are combined across both sources. The new helper gets its own summary stating the ordering and labelling rules.

A test should pin down the following: ordering by first appearance; merging of identical prefab and quality pairs with the correct invariant-culture count; no suffix for a single copy; a quality label only when the same prefab appears at two or more qualities, and never an empty parenthesis for quality 1; different prefabs with equal display names staying separate; and merging across summary.Refused and extraRefused in that order. Because ItemName and Quality fall back to raw prefab names and tokens when ObjectDB and Localization are absent, such a test can run without the game's databases. It would check strings like "SwordIron ($item_quality: 3) x2", which follow directly from those fallbacks.

@@ -2,7 +2,9 @@
  * Shows messages to the local player and formats the names those messages use. Localize,
  * DisplayName, ItemName and Quality all fall back to raw tokens or prefab names when the game's
  * localization or item database is not ready. ShowProblems turns a switch summary into at most
- * three messages, one each for missing, broken and refused items.
+ * three messages, one each for missing, broken and refused items. Within each message, copies of
+ * the same prefab at the same quality are merged into one name with a count, and the quality is
+ * shown only where one prefab appears at more than one quality.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +99,107 @@
         /// <summary>
         /// Each category produces a message only when it has items. The refused names from the
         /// summary come first, then those in extraRefused, and a null extraRefused counts as none.
+        /// Copies are combined across both sources, so an item refused twice is named once.
         /// </summary>
         public static void ShowProblems(SwitchSummary summary, IReadOnlyList<ItemRef> extraRefused)
         {
             if (summary.Missing.Count > 0)
             {
-                List<string> names = new List<string>(summary.Missing.Count);
-                for (int i = 0; i < summary.Missing.Count; i++) names.Add(ItemName(summary.Missing[i]));
-                Show(Localize("$gearshift_msg_missing", NameList.Format(names, NameList.DefaultMax)));
+                List<ItemRef> items = new List<ItemRef>(summary.Missing.Count);
+                for (int i = 0; i < summary.Missing.Count; i++) items.Add(summary.Missing[i]);
+                Show(Localize("$gearshift_msg_missing", NameList.Format(GroupedNames(items), NameList.DefaultMax)));
             }
 
             if (summary.Broken.Count > 0)
             {
-                List<string> names = new List<string>(summary.Broken.Count);
-                for (int i = 0; i < summary.Broken.Count; i++) names.Add(ItemName(summary.Broken[i]));
-                Show(Localize("$gearshift_msg_broken", NameList.Format(names, NameList.DefaultMax)));
+                List<ItemRef> items = new List<ItemRef>(summary.Broken.Count);
+                for (int i = 0; i < summary.Broken.Count; i++) items.Add(summary.Broken[i]);
+                Show(Localize("$gearshift_msg_broken", NameList.Format(GroupedNames(items), NameList.DefaultMax)));
             }
 
             int refusedCount = summary.Refused.Count + (extraRefused != null ? extraRefused.Count : 0);
             if (refusedCount > 0)
             {
-                List<string> names = new List<string>(refusedCount);
-                for (int i = 0; i < summary.Refused.Count; i++) names.Add(ItemName(summary.Refused[i]));
+                List<ItemRef> items = new List<ItemRef>(refusedCount);
+                for (int i = 0; i < summary.Refused.Count; i++) items.Add(summary.Refused[i]);
                 if (extraRefused != null)
                 {
-                    for (int i = 0; i < extraRefused.Count; i++) names.Add(ItemName(extraRefused[i]));
-                }
-                Show(Localize("$gearshift_msg_refused", NameList.Format(names, NameList.DefaultMax)));
-            }
+                    for (int i = 0; i < extraRefused.Count; i++) items.Add(extraRefused[i]);
+                }
+                Show(Localize("$gearshift_msg_refused", NameList.Format(GroupedNames(items), NameList.DefaultMax)));
+            }
+        }
+
+        /// <summary>
+        /// One name per distinct item, in order of first appearance. Copies that share a prefab and
+        /// quality are merged with a count such as " x2". The quality label is added only when the
+        /// same prefab appears at more than one quality, and never for quality 1 and below.
+        /// </summary>
+        private static List<string> GroupedNames(List<ItemRef> items)
+        {
+            List<ItemRef> distinct = new List<ItemRef>(items.Count);
+            List<int> counts = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int found = IndexOfSame(distinct, items[i]);
+                if (found >= 0)
+                {
+                    counts[found]++;
+                }
+                else
+                {
+                    distinct.Add(items[i]);
+                    counts.Add(1);
+                }
+            }
+
+            List<string> names = new List<string>(distinct.Count);
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                ItemRef item = distinct[i];
+                string name = ItemName(item);
+                if (HasOtherQuality(distinct, i))
+                {
+                    string quality = Quality(item);
+                    if (quality.Length > 0) name += " (" + quality + ")";
+                }
+
+                if (counts[i] > 1)
+                {
+                    name += " x" + counts[i].ToString(CultureInfo.InvariantCulture);
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static int IndexOfSame(List<ItemRef> distinct, ItemRef item)
+        {
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                if (SamePrefab(distinct[i], item) && distinct[i].Quality == item.Quality) return i;
+            }
+
+            return -1;
+        }
+
+        // Entries in the distinct list never share both prefab and quality, so any other entry with
+        // the same prefab has a different quality.
+        private static bool HasOtherQuality(List<ItemRef> distinct, int index)
+        {
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                if (i != index && SamePrefab(distinct[i], distinct[index])) return true;
+            }
+
+            return false;
+        }
+
+        private static bool SamePrefab(ItemRef a, ItemRef b)
+        {
+            return string.Equals(a.PrefabName, b.PrefabName, StringComparison.Ordinal);
         }
     }
 }
